AddRecord and EditRecord each spell out the same twelve SQL parameters, the same rules for filling them and the same UPDATE statement for tb_ips. A new column, a changed type or a different address conversion therefore has to be made twice, and if one copy is missed the two methods silently store rows differently. The mapping from a record's arguments to its stored columns should exist in one place that both methods rely on. This is cleanup only: signatures, stored values, the state of 0 that both write, and the returned results must stay as they are.

AddRecord and EditRecord do nearly the same job once they hold an open command. Each declares twelve SQLiteParameter locals, from @id to @jtime, adds them to cmd one by one, and assigns a value to every one of them. The names, the DbType values and the order of the declarations are identical in both methods. That is twenty-four lines of setup per method before any value is assigned, and nothing in those lines is specific to adding or to editing.

The assignments are duplicated too, only in a different order. Both methods compute @ip1 and @ip2 with CheckData.IpToInt from ip3 and ip4, store the text addresses as given, pass ipfrom1, ipfrom2, lng and oname through, store tick as a number, and derive @jtime with new DateTime(tick). Both write 0 into @state. So the rule for turning a record's arguments into stored columns exists twice, and only careful reading shows that the two copies agree.

The UPDATE statement is the third duplicate. The text that AddRecord runs when the id already exists is character for character the text that EditRecord runs. It sets eleven columns and selects the row by @id. This string has to match the parameter list exactly, so anyone who adds a column must touch the list, the assignments and the string in one method, and then repeat all three in the other.

The cause is simply that the mapping has no home of its own. The risk is drift rather than a present fault: the columns come out the same today. But if somebody changed how @ip1 is derived in one method only, a row written by AddRecord and later saved through EditRecord would change its numeric address although the text address stayed the same. Neither the compiler nor SQLite would complain about that.

I put the mapping into one static method, FillRecordParams, which takes the command and the record's arguments, adds the twelve parameters and fills them. The shared statement becomes a constant, UpdateRecordSql, whose comment points to that method. AddRecord and EditRecord then each make one call and refer to the constant. The INSERT text stays inline in AddRecord, because among these two methods only AddRecord needs it and moving it would remove no duplication.

Another way would be to let EditRecord call AddRecord, since AddRecord already contains the update branch. I reject that because it changes behaviour. AddRecord inserts a row when the lookup finds none, whereas EditRecord runs only the UPDATE, which does nothing for an unknown id. An edit of an id that is not in the table would then create a row. Sharing only the parameters and the statement keeps that difference intact.

A larger option is to wrap the creation and disposal of the command, and whatever surrounds it, in a helper that takes a delegate. That would remove more nesting, but it would also alter control flow around the database work, and it would have to be checked separately for how resources are released. The duplication that can really make stored rows diverge is the column mapping, so I limit the work to that and leave the try and finally structure alone.

Inside FillRecordParams I use the Parameters.Add overload that takes a name and a DbType and returns the new SQLiteParameter, so that each column takes one line with its name, type and value together. Today the three facts about a column are spread over two lines that sit far apart. The DbType values are carried over unchanged: Int32 for @id and @state, Int64 for @ip1, @ip2 and @tick, DateTime for @jtime, and String for the remaining six.

The state needs a deliberate decision. Both methods assign 0 today, and the comment in EditRecord says that this makes the row visible to SearchData's state=0 filter. The caller of EditRecord also passes a backup status, and that value is not what ends up in @state. Whether this is intended is a separate question, so I do not change it here. The shared method writes 0 for both callers and its comment says why.

One ordering detail moves in AddRecord. At present it fills only @id and @state before the SELECT COUNT(*) lookup, and assigns the other ten values after the statement has been chosen. With a single call, all twelve values are set before the lookup. That is harmless for the query, because it refers only to @id, and the existing comment already notes that SQLite ignores the other parameters on the command. The same comment stays true after the change. The later comment about filling values after choosing the text would become false, so it goes together with its assignments.

The move also affects when a bad tick fails. Take AddRecord with id 7 and tick -1. Today the lookup runs, a statement is chosen, and then new DateTime(-1) throws, so nothing is committed and the method returns false. Under the new lines the same constructor throws inside FillRecordParams before the lookup runs. The outcome is the same: no write and false. Only the logged stack trace probably differs by one frame. If CheckData.IpToInt throws for malformed text, which I would still have to check, it moves in the same way.

For a valid input, take id 7, ip3 "10.0.0.1", ip4 "10.0.0.9" and tick 864000000000, which is exactly one day in DateTime ticks. Today both methods bind @id as 7, @ip3 and @ip4 as those texts, @ip1 and @ip2 as whatever CheckData.IpToInt returns for them, @tick as 864000000000, @state as 0 and @jtime as 0001-01-02 00:00:00. The new lines bind exactly the same twelve values, because each expression is carried over as it is.

Nothing outside these two methods has to change. Their signatures stay the same, so the calls that pass USERID as the last argument still compile and still store it in oname. FillRecordParams is private and the constant is private too, so no other code can come to depend on them. The columns and the statement text keep their present form, which means existing database files are written just as before.

A test should pin down that the two methods agree. It would add a record with a new id, read the row, then call EditRecord with the same arguments and check that every column is unchanged, including ip1, ip2 and jtime. It should also add twice with one id and different text to exercise the update branch, edit an unknown id and confirm that no row appears, and pass a tick of -1 to both methods to confirm that the table is untouched. Finally it should edit a row with a non-zero status argument and expect a stored state of 0, so that the present behaviour is recorded.

@@ -31,6 +31,11 @@
         /// the same file.
         /// </summary>
         static Object Sql_o = new Object();
+
+        /// <summary>
+        /// Overwrites one tb_ips row by id; its parameters are supplied by FillRecordParams.
+        /// </summary>
+        const string UpdateRecordSql = "UPDATE tb_ips SET ip1=@ip1,ip2=@ip2,ip3=@ip3,ip4=@ip4,ipfrom1=@ipfrom1,ipfrom2=@ipfrom2,tick=@tick,state=@state,lng=@lng,oname=@oname,jtime=@jtime WHERE id=@id";
 
         /// <summary>
         /// Returns one page of rows whose state is 0 as JSON objects and writes the total count of
@@ -416,32 +421,7 @@
                         SQLiteCommand cmd = new SQLiteCommand(sConnection);
                         try
                         {
-                            SQLiteParameter iid = new SQLiteParameter("@id", System.Data.DbType.Int32);
-                            SQLiteParameter ip1 = new SQLiteParameter("@ip1", System.Data.DbType.Int64);
-                            SQLiteParameter ip2 = new SQLiteParameter("@ip2", System.Data.DbType.Int64);
-                            SQLiteParameter ip3t = new SQLiteParameter("@ip3", System.Data.DbType.String);
-                            SQLiteParameter ip4t = new SQLiteParameter("@ip4", System.Data.DbType.String);
-                            SQLiteParameter ipfrom1t = new SQLiteParameter("@ipfrom1", System.Data.DbType.String);
-                            SQLiteParameter ipfrom2t = new SQLiteParameter("@ipfrom2", System.Data.DbType.String);
-                            SQLiteParameter ticktt = new SQLiteParameter("@tick", System.Data.DbType.Int64);
-                            SQLiteParameter statet = new SQLiteParameter("@state", System.Data.DbType.Int32);
-                            SQLiteParameter lngt = new SQLiteParameter("@lng", System.Data.DbType.String);
-                            SQLiteParameter onamet = new SQLiteParameter("@oname", System.Data.DbType.String);
-                            SQLiteParameter jtime = new SQLiteParameter("@jtime", System.Data.DbType.DateTime);
-                            cmd.Parameters.Add(iid);
-                            cmd.Parameters.Add(ip1);
-                            cmd.Parameters.Add(ip2);
-                            cmd.Parameters.Add(ip3t);
-                            cmd.Parameters.Add(ip4t);
-                            cmd.Parameters.Add(ipfrom1t);
-                            cmd.Parameters.Add(ipfrom2t);
-                            cmd.Parameters.Add(ticktt);
-                            cmd.Parameters.Add(statet);
-                            cmd.Parameters.Add(lngt);
-                            cmd.Parameters.Add(onamet);
-                            cmd.Parameters.Add(jtime);
-                            iid.Value = id;
-                            statet.Value = 0;
+                            FillRecordParams(cmd, id, ip3, ip4, ipfrom1, ipfrom2, tick, lng, oname);
                             // The count query only needs @id; SQLite ignores the other parameters
                             // that are already added, so one command can serve both the lookup and
                             // the write.
@@ -450,28 +430,12 @@
                             bool update = count > 0;
                             if (update)
                             {
-                                cmd.CommandText = "UPDATE tb_ips SET ip1=@ip1,ip2=@ip2,ip3=@ip3,ip4=@ip4,ipfrom1=@ipfrom1,ipfrom2=@ipfrom2,tick=@tick,state=@state,lng=@lng,oname=@oname,jtime=@jtime WHERE id=@id";
+                                cmd.CommandText = UpdateRecordSql;
                             }
                             else
                             {
                                 cmd.CommandText = "INSERT INTO tb_ips(id,ip1,ip2,ip3,ip4,ipfrom1,ipfrom2,tick,state,lng,oname,jtime) VALUES(@id,@ip1,@ip2,@ip3,@ip4,@ipfrom1,@ipfrom2,@tick,@state,@lng,@oname,@jtime)";
                             }
-                            // The values are filled after the command text has been chosen but
-                            // before it runs, so the same assignments serve both the UPDATE and
-                            // the INSERT.
-                            ip1.Value = CheckData.IpToInt(ip3);
-                            ip2.Value = CheckData.IpToInt(ip4);
-                            ip3t.Value = ip3;
-                            ip4t.Value = ip4;
-                            ipfrom1t.Value = ipfrom1;
-                            ipfrom2t.Value = ipfrom2;
-                            ticktt.Value = tick;
-                            lngt.Value = lng;
-                            onamet.Value = oname;
-                            // tick is read as DateTime ticks; a negative value or one above
-                            // DateTime.MaxValue.Ticks throws here, the transaction is not
-                            // committed and the method returns false.
-                            jtime.Value = new DateTime(tick);
                             cmd.ExecuteNonQuery();
                         }
                         finally
@@ -533,47 +497,10 @@
                         SQLiteCommand cmd = new SQLiteCommand(sConnection);
                         try
                         {
-                            SQLiteParameter iid = new SQLiteParameter("@id", System.Data.DbType.Int32);
-                            SQLiteParameter ip1 = new SQLiteParameter("@ip1", System.Data.DbType.Int64);
-                            SQLiteParameter ip2 = new SQLiteParameter("@ip2", System.Data.DbType.Int64);
-                            SQLiteParameter ip3t = new SQLiteParameter("@ip3", System.Data.DbType.String);
-                            SQLiteParameter ip4t = new SQLiteParameter("@ip4", System.Data.DbType.String);
-                            SQLiteParameter ipfrom1t = new SQLiteParameter("@ipfrom1", System.Data.DbType.String);
-                            SQLiteParameter ipfrom2t = new SQLiteParameter("@ipfrom2", System.Data.DbType.String);
-                            SQLiteParameter ticktt = new SQLiteParameter("@tick", System.Data.DbType.Int64);
-                            SQLiteParameter statet = new SQLiteParameter("@state", System.Data.DbType.Int32);
-                            SQLiteParameter lngt = new SQLiteParameter("@lng", System.Data.DbType.String);
-                            SQLiteParameter onamet = new SQLiteParameter("@oname", System.Data.DbType.String);
-                            SQLiteParameter jtime = new SQLiteParameter("@jtime", System.Data.DbType.DateTime);
-                            cmd.Parameters.Add(iid);
-                            cmd.Parameters.Add(ip1);
-                            cmd.Parameters.Add(ip2);
-                            cmd.Parameters.Add(ip3t);
-                            cmd.Parameters.Add(ip4t);
-                            cmd.Parameters.Add(ipfrom1t);
-                            cmd.Parameters.Add(ipfrom2t);
-                            cmd.Parameters.Add(ticktt);
-                            cmd.Parameters.Add(statet);
-                            cmd.Parameters.Add(lngt);
-                            cmd.Parameters.Add(onamet);
-                            cmd.Parameters.Add(jtime);
-                            ip1.Value = CheckData.IpToInt(ip3);
-                            ip2.Value = CheckData.IpToInt(ip4);
-                            ip3t.Value = ip3;
-                            ip4t.Value = ip4;
-                            ipfrom1t.Value = ipfrom1;
-                            ipfrom2t.Value = ipfrom2;
-                            ticktt.Value = tick;
-                            // State is written as 0 here, which makes the row visible to
-                            // SearchData's state=0 filter after the edit.
-                            statet.Value = 0;
-                            lngt.Value = lng;
-                            onamet.Value = oname;
-                            jtime.Value = new DateTime(tick);
-                            iid.Value = id;
+                            FillRecordParams(cmd, id, ip3, ip4, ipfrom1, ipfrom2, tick, lng, oname);
                             // Only the row matching @id is touched; the numeric and text address
                             // forms are both written so they stay consistent with each other.
-                            cmd.CommandText = "UPDATE tb_ips SET ip1=@ip1,ip2=@ip2,ip3=@ip3,ip4=@ip4,ipfrom1=@ipfrom1,ipfrom2=@ipfrom2,tick=@tick,state=@state,lng=@lng,oname=@oname,jtime=@jtime WHERE id=@id";
+                            cmd.CommandText = UpdateRecordSql;
                             cmd.ExecuteNonQuery();
                         }
                         finally
@@ -605,6 +532,31 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Adds the twelve parameters shared by AddRecord and EditRecord to cmd and fills them.
+        /// The numeric addresses are derived from the text ones with CheckData.IpToInt.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void FillRecordParams(SQLiteCommand cmd, int id, object ip3, object ip4, object ipfrom1, object ipfrom2, long tick, object lng, object oname)
+        {
+            cmd.Parameters.Add("@id", System.Data.DbType.Int32).Value = id;
+            cmd.Parameters.Add("@ip1", System.Data.DbType.Int64).Value = CheckData.IpToInt(ip3);
+            cmd.Parameters.Add("@ip2", System.Data.DbType.Int64).Value = CheckData.IpToInt(ip4);
+            cmd.Parameters.Add("@ip3", System.Data.DbType.String).Value = ip3;
+            cmd.Parameters.Add("@ip4", System.Data.DbType.String).Value = ip4;
+            cmd.Parameters.Add("@ipfrom1", System.Data.DbType.String).Value = ipfrom1;
+            cmd.Parameters.Add("@ipfrom2", System.Data.DbType.String).Value = ipfrom2;
+            cmd.Parameters.Add("@tick", System.Data.DbType.Int64).Value = tick;
+            // State is always written as 0, which makes the row visible to SearchData's state=0
+            // filter.
+            cmd.Parameters.Add("@state", System.Data.DbType.Int32).Value = 0;
+            cmd.Parameters.Add("@lng", System.Data.DbType.String).Value = lng;
+            cmd.Parameters.Add("@oname", System.Data.DbType.String).Value = oname;
+            // tick is read as DateTime ticks; a negative value or one above
+            // DateTime.MaxValue.Ticks throws here, before the caller has run any statement.
+            cmd.Parameters.Add("@jtime", System.Data.DbType.DateTime).Value = new DateTime(tick);
+        }
 
         /// <summary>
         /// Hides a row instead of removing it: only tick and state are changed. A non-zero state
